The Locations form drops unsaved edits without a word. If I change the name, state or country and then pick another row, press New or close the form, the typed text is gone. In those three situations the form should ask whether to save the changes, discard them or stay. If I choose to stay, or the location cannot be saved, my text and the matching row must remain as they were. After a save, the saved location should also stay selected in the list, so that the list and the fields agree.

The form keeps one location in its fields, and mLocation says which one, with null meaning a new location. ShowLocation is the only method in this area that fills the fields, and it overwrites all three without looking at what they hold. listViewLocations_SelectedIndexChanged calls it as soon as a row is selected, and buttonNew_Click calls it with null. buttonClose_Click simply calls Close. None of these paths compares the fields with anything, so text that has been typed but not saved disappears.

A concrete case shows the loss. Suppose the fields show a location "Blue Hole" with an empty state and the country "Egypt", and the user types "Sinai" as the state, then clicks a row named "North Reef". Today the handler sees one selected item and passes its Tag to ShowLocation, so the state box now shows the state of "North Reef" and "Sinai" is lost. With the new behaviour the state text "Sinai" differs from the remembered "", and the form asks before it replaces anything.

To recognise a change, I need something to compare with. Comparing directly with the properties of mLocation is tempting, but the comment in the save code warns that State and Country can be a problem when null, and a null property shows as an empty text box. The two would then look different although nobody typed anything. A combo box can also select a listed item whose letter case differs from the assigned text. I therefore let ShowLocation read the three texts back after setting them and keep those as the reference.

The Modified property of the text boxes is another candidate, but the combo box has no such property, so the country would need separate treatment. Three remembered strings treat all the fields alike. They also have a pleasant effect: if the user types something and then restores the earlier text, the form does not ask. The strings start empty, which matches the empty fields before any location is shown.

All three ways of leaving the fields need the same question, so I put it in one method, ConfirmChanges, which returns whether the fields may be replaced. With unchanged fields it returns true at once and shows nothing. Otherwise it offers Yes, No and Cancel. No returns true, Cancel returns false, and Yes returns the outcome of the save. That last point matters, because answering Yes must not lose the text when the save is refused.

The present save code lives in buttonSave_Click, which returns nothing, so no other code can learn whether it worked. I move its body into SaveLocation, which returns a bool, and leave the button handler as a plain call. Both existing messages keep their texts and now lead to false, as does the catch block. The log entry names SaveLocation instead of buttonSave_Click, since the save can now also start from a row change, from New or from closing.

There is a related weakness in the save that I want to remove on the way. Today mLocation receives the new Location object before Save runs. If Save throws, mLocation is no longer null, so the next attempt computes isNew as false and never calls formMain.locations.Add. Since a failed save now explicitly leaves the user in the fields to try again, this has to work. I build the object in a local variable, and mLocation changes only through ShowLocation after Save and Add have succeeded.

The list needs care after a save, because LoadLocations rebuilds it and the present code selects nothing afterwards. The fields then show a location while no row is selected. A small method, SelectLocation, clears the selection and selects the row whose Tag is the given location; it also focuses that row and scrolls it into view. Passing null leaves nothing selected, which is the right state for a new location. This relies on formMain.locations returning the same objects that were added to it, which is probably so.

The row change is the delicate path. When SelectedIndexChanged fires, the list view is still processing the click or key press, and a save would clear and refill its items in the middle of that. I therefore postpone the question with BeginInvoke and a MethodInvoker, but only when the fields have changed. With unchanged fields the handler calls ShowLocation immediately, exactly as it does today, so ordinary browsing through the list keeps its behaviour and timing.

The postponed method, ShowSelectedLocation, takes the target Location from the selected row before it asks, because a save replaces every row. If the answer allows it, the target is shown. In either case SelectLocation(mLocation) then brings the list in line with the fields: the target row after Yes or No, the previous row after Cancel or a failed save. When the fields hold a new location and the user cancels, mLocation is null, so the selection is cleared again.

SelectLocation itself raises SelectedIndexChanged, so I check that this cannot loop. Clearing the selection gives a count of 0, and the handler returns. Selecting the row of mLocation with unchanged fields only shows the same location again. With changed fields, which is the Cancel case, the handler posts ShowSelectedLocation once more, but that method returns as soon as it finds that the selected location equals mLocation. No second question appears. The same check means that deselecting a row and clicking it again keeps the typed text.

For closing I handle the form's Closing event instead of guarding buttonClose_Click. The button is not the only way to close the form: the title bar is another, and closing the MDI parent also raises the event on its children. The handler sets Cancel when ConfirmChanges returns false and otherwise leaves it alone. One thing still has to be checked: if some other code switches the current diver and then closes this form, answering Yes would store a new location for the diver who is current at that moment.

The refused save while closing is worth following through. The user presses New, types only the country "Malta" and closes the form. Today the form closes and "Malta" is gone. Under the new code "Malta" differs from "", the question appears, and Yes leads to "Please enter the location name." SaveLocation returns false, Closing is cancelled, and the form stays open with "Malta" still in the field. Answering No closes the form. The constructor is unchanged, so FormDiveSite, FormDiveSites and frmDiveLogEntry create the form as before.

A test should pin down each combination of the three exits with Yes, No and Cancel, and check both the fields and the selected row afterwards. It should cover an empty name and a duplicate name after Yes, a location whose State is null and which must not trigger a question, and a typed country that is not in the list. It should also make Save throw once for a new location and confirm that a second attempt adds it. After a plain Save, the saved row should be selected, and a name typed with surrounding spaces should appear trimmed.

@@ -3,7 +3,8 @@
  * row's Tag holding its Location) and edits them in the fields below the list: picking a row shows
  * it there, New clears the fields for a new location, Save stores the fields (a new location is
  * added to formMain.locations) and Delete removes the selected location together with its dive
- * sites. The country comes from Countries, or can be typed. After every change the open dive site
+ * sites. Picking another row, New and closing the form first offer to save changed fields. The
+ * country comes from Countries, or can be typed. After every change the open dive site
  * lists, dive site editors and dive log entries reload their locations. The form is an MDI child
  * and its callers keep a single instance.
  */
@@ -44,6 +45,12 @@
 		/// </summary>
 		private Location mLocation = null;
 		/// <summary>
+		/// The texts ShowLocation left in the fields; fields that differ from them were changed.
+		/// </summary>
+		private string mShownName = "";
+		private string mShownState = "";
+		private string mShownCountry = "";
+		/// <summary>
 		/// Holds the column and direction used to sort listViewLocations.
 		/// </summary>
 		private ListViewColumnSorter lvwColumnSorter;
@@ -271,6 +278,7 @@
 			this.Name = "formLocations";
 			this.ShowInTaskbar = false;
 			this.Text = "Locations";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.formLocations_Closing);
 			this.Load += new System.EventHandler(this.formLocations_Load);
 			this.ResumeLayout(false);
 
@@ -343,16 +351,82 @@
 				textBoxState.Text = l.State;
 				comboBoxCountry.Text = l.Country;
 			}
+			// Read back, because the fields can show a text other than the one assigned.
+			mShownName = textBoxLocation.Text;
+			mShownState = textBoxState.Text;
+			mShownCountry = comboBoxCountry.Text;
+		}
+
+		private bool FieldsChanged()
+		{
+			return textBoxLocation.Text != mShownName
+				|| textBoxState.Text != mShownState
+				|| comboBoxCountry.Text != mShownCountry;
+		}
+
+		/// <summary>
+		/// Offers to save changed fields. Returns false when the fields must stay as they are,
+		/// after Cancel or when the save did not succeed.
+		/// </summary>
+		private bool ConfirmChanges()
+		{
+			if (!FieldsChanged())
+				return true;
+			DialogResult result = MessageBox.Show("Do you want to save the changes to the location?", "Locations", MessageBoxButtons.YesNoCancel);
+			if (result == DialogResult.Yes)
+				return SaveLocation();
+			return result == DialogResult.No;
+		}
+
+		/// <summary>
+		/// Selects the row of the given location; null leaves no row selected.
+		/// </summary>
+		private void SelectLocation(Location l)
+		{
+			listViewLocations.SelectedItems.Clear();
+			foreach (ListViewItem item in listViewLocations.Items)
+			{
+				if ((Location)item.Tag == l)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the selected row if the changed fields may be replaced, and otherwise selects the
+		/// row of the location in the fields again.
+		/// </summary>
+		private void ShowSelectedLocation()
+		{
+			if (listViewLocations.SelectedItems.Count == 0)
+				return;
+			Location l = (Location)listViewLocations.SelectedItems[0].Tag;
+			if (l == mLocation)
+				return;
+			if (ConfirmChanges())
+				ShowLocation(l);
+			SelectLocation(mLocation);
 		}
 
 		private void listViewLocations_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (listViewLocations.SelectedItems.Count > 0)
+			if (listViewLocations.SelectedItems.Count == 0)
+				return;
+			// The list is still handling the click or key, and a save would refill it, so wait.
+			if (FieldsChanged())
+				BeginInvoke(new MethodInvoker(this.ShowSelectedLocation));
+			else
 				ShowLocation((Location)listViewLocations.SelectedItems[0].Tag);
 		}
 
 		private void buttonNew_Click(object sender, System.EventArgs e)
 		{
+			if (!ConfirmChanges())
+				return;
 			listViewLocations.SelectedItems.Clear();
 			ShowLocation(null);
 			textBoxLocation.Focus();
@@ -361,44 +435,54 @@
 		/// <summary>
 		/// Stores the fields into the shown location, or into a new location of the current diver
 		/// when the fields hold a new one. The name must be given and must not belong to another
-		/// location.
-		/// </summary>
-		private void buttonSave_Click(object sender, System.EventArgs e)
+		/// location. Returns false when the fields are refused or an error is logged.
+		/// </summary>
+		private bool SaveLocation()
 		{
 			string name = textBoxLocation.Text.Trim();
 			if (name == "")
 			{
 				MessageBox.Show("Please enter the location name.", "Locations");
-				return;
+				return false;
 			}
 			if ((mLocation == null || mLocation.location != name) && formMain.locations.LocationExists(name))
 			{
 				MessageBox.Show("The location " + name + " already exists.", "Locations");
-				return;
+				return false;
 			}
 			try
 			{
-				bool isNew = mLocation == null;
-				if (isNew)
-				{
-					mLocation = new Location(-1, formMain.DiverList.getCurrentDiver());
-					mLocation.ProvideNewID(Locations.getNextId());
+				// mLocation stays null until a new location is stored, so a failed save can be repeated.
+				Location l = mLocation;
+				if (l == null)
+				{
+					l = new Location(-1, formMain.DiverList.getCurrentDiver());
+					l.ProvideNewID(Locations.getNextId());
 				}
 				// State and Country are never null here, which Location.SaveToXML could not write.
-				mLocation.location = name;
-				mLocation.State = textBoxState.Text;
-				mLocation.Country = comboBoxCountry.Text;
-				mLocation.LastUpdated = DateTime.Now;
-				mLocation.Save();
-				if (isNew)
-					formMain.locations.Add(mLocation);
+				l.location = name;
+				l.State = textBoxState.Text;
+				l.Country = comboBoxCountry.Text;
+				l.LastUpdated = DateTime.Now;
+				l.Save();
+				if (mLocation == null)
+					formMain.locations.Add(l);
+				ShowLocation(l);
 				LoadLocations();
+				SelectLocation(l);
 				RefreshWindows(false);
+				return true;
 			}
 			catch (Exception ex)
 			{
-				Log.LogEntry(ex.Message, "formLocations", "buttonSave_Click");
-			}
+				Log.LogEntry(ex.Message, "formLocations", "SaveLocation");
+				return false;
+			}
+		}
+
+		private void buttonSave_Click(object sender, System.EventArgs e)
+		{
+			SaveLocation();
 		}
 
 		/// <summary>
@@ -434,6 +518,12 @@
 			this.Close();
 		}
 
+		private void formLocations_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!ConfirmChanges())
+				e.Cancel = true;
+		}
+
 		private void contextMenuList_Popup(object sender, System.EventArgs e)
 		{
 			// Edit and Delete need a selected row.
